A verbal table scaling maps numeric inputs to texts, but inside the data API its rows can only be reached by position. Code that wants the text for an input, the inputs behind a text, or a new text for a known input has to walk the table itself and decide what a missing or repeated input means.

Let the wrapper answer these questions and edit by input value: the first matching row counts, the default text applies when none matches, and removing an input leaves no row for it. Existing position-based access must keep its results.

The wrapper represents a table in which a numeric input stands for a text, yet the access it gives to that table is positional. GetEntryAt takes an index and returns the pair stored there, and SetEntryAt takes an index and replaces the whole row. Neither finds a row by its input value, although the input value is what a caller of a scaling normally has.

Take a table with the rows (0, "off") and (1, "on") and the default text "unknown". Today, code that holds the value 1 has to read GetEntryAt(0), compare 0 with 1, read GetEntryAt(1), and only then take "on". For the value 5 it reads both rows, finds nothing, and must remember by itself that the default text is the answer. With the new members, GetOutput(1) returns "on" and GetOutput(5) returns "unknown".

The loop itself is short, but the decisions inside it are not obvious. Each caller has to choose what happens when an input occurs twice, how two doubles are compared, and whether a miss yields the default text or null. If two callers choose differently, they give different answers for the same scaling. These decisions belong to the type that represents the verbal table, so I put them there once.

I want a small set of operations that covers both directions. GetOutput applies the scaling, and ContainsInput tells whether a row exists at all. GetInputs goes from a text back to inputs, SetOutput assigns a text to an input, and RemoveInput takes an input out of the table. ContainsInput is needed because GetOutput alone cannot separate a missing input from a row whose text happens to equal the default text.

I considered putting these operations on ITableScaling<string> or on the COM interface. Both are contracts declared elsewhere, so other implementers would probably have to follow, and a COM interface should not grow without a new version. Internal members on the wrapper avoid that. The factory code in the API builds this wrapper under its concrete type, so code in the same assembly can call the members directly, and its constructor calls are not affected.

Another option is a dictionary from input to text kept beside the scaling. I decide against it, because the rows live in the underlying scaling, as the comment on the field says, and they can change without the wrapper taking part. A second copy would need to be kept in step. Searching the rows on every call costs time proportional to the table length, which is acceptable because verbal tables are probably short.

Repeated inputs need a definite rule. Nothing in the row replacement of SetEntryAt checks whether another row already has the same input, so a table such as (1, "on"), (1, "active") has to be handled. FindRow scans from index 0 and returns the first match, which makes GetOutput(1) return "on". SetOutput uses the same search, so the row it replaces is the one GetOutput reads. After SetOutput(1, "running"), GetOutput(1) returns "running", and the second row stays as it was.

Removal has to treat repeats differently. If RemoveInput(1) dropped only the first row, the table above would still answer "active" for 1, and the input would seem not to have been removed. It therefore searches again after each removal until FindRow returns -1, and it returns the number of rows it took out, which is 2 here. Searching afresh also means that no stored index can become stale when the rows move up.

For comparing inputs I use Equals on the double and not the == operator. The two agree on ordinary numbers, and both treat 0.0 and -0.0 as equal, but a NaN is never == to itself. With ==, a row stored for NaN could never be found, and SetOutput would append another such row on each call. I add no tolerance: a verbal table names exact values, and any tolerance would be a guess about the measurement. Texts are compared ordinally, so "On" and "on" remain different outputs.

A text can legitimately belong to several inputs, for example when 2 and 3 both mean "error". GetInputs therefore returns an array in table order, and an empty one when no row has the text. It does not consider the default text, because the default stands for every input without a row, and there is no finite list of those. The method collects into a List<double>, which is why System.Collections.Generic is imported.

The connection rule described in the header comment has to hold for the new members too. FindRow and GetInputs obtain the scaling through the VerbalTableScaling property, which runs the check, and then loop over that reference without repeating the check per row. GetOutput calls FindRow before it reads DefaultValue from the field, so that read also comes after a check. SetOutput and RemoveInput fetch EditableScaling first, so an object that cannot be edited fails in the same way whether or not the input is present.

The search reads rows through the interface, while the writes go to the table of the editable scaling, so an index found on one side must be valid on the other. GetEntryAt and SetEntryAt already rely on exactly that, because they use the same kind of index on the same two paths. I do not introduce a new assumption here, but it is a reason to run the tests against a real VerbalTableScaling.

Reading a row as a pair now happens in several places, so I move the conversion out of GetEntryAt into ToPair. GetEntryAt still passes the index unchanged to the table's indexer and returns the same Float value and Out text as before. If the index is out of range, the indexer still decides what happens. Lookups and positional reads therefore see a stored input in the same form, even if the data type conversion has altered it on the way in.

Tests should pin down the rules more than the loops. With the rows (0, "off") and (1, "on"), they should check a hit, a miss that gives the default text, and ContainsInput for both cases. SetOutput(1, "run") should keep two rows, and SetOutput(2, "error") should lead to three. With a repeated input, the first row should win and RemoveInput should return 2 and leave no match, while an absent input should return 0. One case with NaN and one with a text shared by two inputs complete the set.

@@ -5,10 +5,13 @@
  * exists. Each wrapper holds an entries collection that is attached back to it. COM accessors
  * forward to the class members and marshal through STAInvoker when needed. Reads run a connection
  * check before touching the scaling, and edits go through a cast to the concrete editable type.
+ * Besides access by row index, rows can be looked up and edited by input value; the first row with
+ * a given input is the one that counts, and the default text answers for inputs without a row.
  */
 namespace torneTec.ControlDesk.MeasureDataManagement.MeasurementDataAPI
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Runtime.InteropServices;
 
@@ -29,6 +32,7 @@
   {
     /// <summary>
     /// Underlying scaling; rows and the default text live here, not in the wrapper.
+    /// Lookups search these rows on every call, so they always reflect the latest edits.
     /// </summary>
     private readonly IVerbalTableScaling scaling;
     /// <summary>
@@ -221,6 +225,45 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the table has a row for the input.
+    /// </summary>
+    internal bool ContainsInput(double input)
+    {
+      return this.FindRow(input) >= 0;
+    }
+
+    /// <summary>
+    /// Applies the scaling: returns the text of the first row with the input, or the default text
+    /// if there is no such row.
+    /// </summary>
+    internal string GetOutput(double input)
+    {
+      // The search runs the connection check, so the default text is read only afterwards.
+      int index = this.FindRow(input);
+      if (index < 0)
+        return this.scaling.DefaultValue;
+
+      return ToPair(this.scaling.Table[index]).output;
+    }
+
+    /// <summary>
+    /// Returns the inputs of all rows with the text, in table order. The default text is not
+    /// considered, since it stands for every input without a row.
+    /// </summary>
+    internal double[] GetInputs(string output)
+    {
+      IVerbalTableScaling connected = this.VerbalTableScaling;
+      List<double> inputs = new List<double>();
+      for (int index = 0; index < connected.Table.Count; index++)
+      {
+        (double input, string output) row = ToPair(connected.Table[index]);
+        if (string.Equals(row.output, output, StringComparison.Ordinal))
+          inputs.Add(row.input);
+      }
+      return inputs.ToArray();
+    }
+
     string ITableScaling<string>.DefaultValue
     {
       get
@@ -261,15 +304,69 @@
     {
       // The index is passed unchanged to the table's indexer, which governs out-of-range
       // behaviour.
-      VerbalTableEntry entry = this.VerbalTableScaling.Table[index];
+      return ToPair(this.VerbalTableScaling.Table[index]);
+    }
+
+    void ITableScaling<string>.SetEntryAt(int index, (double input, string output) value)
+    {
+      // Replaces the entire row at index with a new entry built from the tuple.
+      this.EditableScaling.Table[index] = new VerbalTableEntry(value.input, value.output);
+    }
+
+    /// <summary>
+    /// Assigns the text to the input: replaces the first row with the input, or adds a row if
+    /// there is none.
+    /// </summary>
+    internal void SetOutput(double input, string output)
+    {
+      VerbalTableScaling editable = this.EditableScaling;
+      VerbalTableEntry row = new VerbalTableEntry(input, output);
+      int index = this.FindRow(input);
+      if (index < 0)
+        editable.Table.Add(row);
+      else
+        editable.Table[index] = row;
+    }
+
+    /// <summary>
+    /// Removes every row with the input, so that the default text applies to it, and returns the
+    /// number of removed rows.
+    /// </summary>
+    internal int RemoveInput(double input)
+    {
+      VerbalTableScaling editable = this.EditableScaling;
+      int removed = 0;
+      // Each removal shifts the following rows, so the search starts again every time.
+      for (int index = this.FindRow(input); index >= 0; index = this.FindRow(input))
+      {
+        editable.Table.RemoveAt(index);
+        removed++;
+      }
+      return removed;
+    }
+
+    /// <summary>
+    /// Returns the index of the first row with the input, or -1 if there is none.
+    /// </summary>
+    private int FindRow(double input)
+    {
+      IVerbalTableScaling connected = this.VerbalTableScaling;
+      for (int index = 0; index < connected.Table.Count; index++)
+      {
+        // Equals instead of ==, so that a row stored for NaN can be found as well.
+        if (ToPair(connected.Table[index]).input.Equals(input))
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Converts a stored row to an (input, output) pair.
+    /// </summary>
+    private static (double input, string output) ToPair(VerbalTableEntry entry)
+    {
       // The stored input is read back as a double through its Float value.
       return (entry.In.Float, entry.Out);
     }
-
-    void ITableScaling<string>.SetEntryAt(int index, (double input, string output) value)
-    {
-      // Replaces the entire row at index with a new entry built from the tuple.
-      this.EditableScaling.Table[index] = new VerbalTableEntry(value.input, value.output);
-    }
   }
 }
